The wrapper hooks its relays onto the wrapped process and never undoes them. When Initialize runs again to swap in another process, the old process keeps raising this object's ErrorDataReceived, OutputDataReceived and Exited events. When it runs twice with the same process, every event is raised twice. After the wrapper is disposed, output, error or exit notifications that arrive late on background threads are still raised on a dead component. The wrapper should relay only the process it currently wraps, exactly once per event, and stop relaying once Dispose begins.

Today Initialize is the only place where the wrapper connects to a process. It assigns itsProcess and then adds OnErrorDataReceived, OnExited and OnOutputDataReceived to the three events of that process. Nothing anywhere removes them. The comment above the assignment already admits half of this: Initialize is the place to swap in a different process, but the old process's handlers are not removed. Initialize is protected and virtual, and its own comment invites swapping, so a derived class is expected to call it again.

The first consequence is swapping. A derived class calls base.Initialize(p2) while p1 is still wrapped. Afterwards p1 and p2 both relay into the same public events. Subscribers of OutputDataReceived then get lines from a process that the wrapper no longer represents. Every forwarding member, such as HasExited, ExitCode or Kill, now talks to p2. Worse, Exited from p1 looks exactly like the exit of the wrapped process, because the relayed sender is the raw Process and not this wrapper.

The second consequence is re-initialising with the same process, for example a derived class that calls Initialize again after changing StartInfo. The delegates are added a second time. Process keeps an ordinary multicast delegate, so each output line fires OnOutputDataReceived twice and subscribers see every line twice. With p wrapped and Initialize(p) called once more, a child that prints "a" and "b" reaches OutputDataReceived as "a", "a", "b", "b", then two null Data events instead of one. That breaks any consumer that treats a null Data value as the single end-of-stream marker, which the comment in OnErrorDataReceived says it is.

The third consequence is disposal. Dispose(bool) runs DisposeManagedResources, which hands itsProcess to the Disposer, and then calls base.Dispose. The relays stay attached. Process raises DataReceived and Exited from its own reader and wait threads, so a callback already under way, or one racing the dispose, still runs OnOutputDataReceived or OnExited. That raises the public event on a component its owner has already let go of. The disposed process also keeps a reference to this object through those delegates.

The fix has two parts. First, undo the relays wherever the wrapped process changes or goes away. Second, refuse to relay once Dispose has begun. Undoing the relays handles all future events from a swapped-out or disposed process. The flag handles the events that are already in flight on another thread when that happens, which detaching alone cannot stop.

I pull the three subscriptions into a private AttachTo(Process) and their reverse into a private DetachFrom(Process). Initialize and DisposeManagedResources then use the same pair and cannot drift apart. DetachFrom returns at once for a null process, because the first Initialize call comes from the constructor while itsProcess is still null. AttachTo does not check for null. Passing a null process today throws a NullReferenceException when the first handler is added, after itsProcess has already been set, and that stays exactly as it is. Adding a null guard is not the goal here.

In Initialize, DetachFrom(itsProcess) runs before the assignment and AttachTo(itsProcess) after it. For a swap, p1 loses its relays and p2 gains them. For the same process twice, the detach removes the one existing set of relays and the attach puts one set back, so each line arrives once again. I leave the previous process undisposed on purpose. The wrapper has never disposed a process it swapped away; only DisposeManagedResources disposes, and only the current one. Adding ownership of swapped-out processes would be a separate decision, so the comment says plainly that it is left to its owner.

In DisposeManagedResources, DetachFrom(itsProcess) runs before itsDisposer.Dispose(itsProcess). Removing handlers from a Process that is about to be disposed is harmless. Removing them twice, if Dispose is called twice, is a no-op for delegate removal, so a repeated Dispose is still safe.

The flag is a private volatile bool, itsIsDisposed. Dispose(bool) sets it right after its trace line and before either cleanup step. So it is set even on the finalizer path, where isDisposing is false and DisposeManagedResources is skipped. It is also set when a derived class overrides DisposeManagedResources without calling the base version. The field is volatile because the readers are the reader and wait threads of Process, not the thread that disposes.

Each of OnErrorDataReceived, OnExited and OnOutputDataReceived keeps its existing trace line. If the flag is set, it then writes a second trace saying the event is ignored after dispose and returns before DelegateHelper.Raise. Derived classes that override these methods and call the base still get their own override invoked. Only the public event is suppressed. That fits the documented purpose of these members, which is to notify derived classes.

I considered a stricter check in the handlers: dropping any event whose sender is not the current itsProcess. That would also catch an in-flight event from a process being swapped out at that moment. But these handlers are protected and virtual. A derived class may well call base.OnOutputDataReceived with a sender of its own to raise a synthetic line, and such a check would silently swallow it. Detaching covers the swap except for that narrow race, so I keep the handlers keyed only to disposal.

The constructor comment says handlers added to this object's events see every event from the moment it is built. It now needs "until it is disposed" to stay true. The comment in Initialize about old handlers not being removed becomes false and is rewritten. The comment in Dispose about the order of steps still holds; it just gains a short note on the flag.

Nothing a caller uses today changes shape. Both constructors, every property and method and the three events keep their signatures. A wrapper built once and disposed once behaves exactly as before up to the moment of disposal. What callers can notice is narrower. After a swap, events come only from the current process. After a repeated Initialize with the same process, events are no longer duplicated. After Dispose starts, the public events stay silent.

A test should pin these down. Build a NormalProcess around a Process and call Initialize a second time with the same Process through a small derived class. Invoke the relay directly, for example by calling OnOutputDataReceived through the derived class, and count that the public event fires once per line. Initialize with a second Process and check that the first one no longer has the handlers attached. Dispose the wrapper, call OnExited and OnOutputDataReceived, and assert that neither public event fires while an override in the derived class is still reached. Finally, Dispose twice and check that nothing throws.

@@ -35,6 +35,11 @@
 		/// Releases the wrapped process when managed resources are disposed.
 		/// </summary>
 		private Disposer itsDisposer = new Disposer();
+		/// <summary>
+		/// Set as soon as Dispose starts, so that events still arriving from the wrapped process
+		/// on its own threads are no longer relayed to this object's events.
+		/// </summary>
+		private volatile bool itsIsDisposed;
  
 		#region Public Constructor 
  
@@ -56,7 +61,7 @@
 			// the derived class's own constructor body has set its fields.
 			if (theLog.IsTraceEnabled) theLog.Trace("[NormalProcess] called");
 			// The wrapped process's events are hooked here, so handlers added to this object's
-			// events see every event from the moment it is built.
+			// events see every event from the moment it is built until it is disposed.
 			Initialize(process); 
 		} 
  
@@ -547,6 +552,11 @@
 			// Managed resources are released only on an explicit Dispose, not during finalization.
 			if (theLog.IsTraceEnabled) theLog.Trace("[Dispose(bool isDisposing)] called");
  
+			// From here on, late events from the wrapped process are dropped instead of being
+			// raised on a component that is being disposed. This also holds during finalization
+			// and when a derived class replaces DisposeManagedResources.
+			itsIsDisposed = true;
+ 
 			// SafeRaise wraps each step, so a failure in the managed step should not stop the
 			// unmanaged step or the base dispose.
 			if (isDisposing) { DelegateHelper.SafeRaise(DisposeManagedResources); } 
@@ -563,6 +573,10 @@
 		/// </summary>
 		protected virtual void DisposeManagedResources() 
 		{ 
+			// The relays are undone first, so the process no longer holds this object through
+			// its event handlers and cannot raise anything on it after it is disposed.
+			DetachFrom(itsProcess);
+ 
 			// The wrapped process is disposed even when a caller handed it in through the
 			// constructor.
 			itsDisposer.Dispose(itsProcess); 
@@ -583,15 +597,16 @@
 		protected virtual void Initialize(Process process) 
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[Initialize] called");
-			// This is also the place to swap in a different process, but the old process's
-			// handlers are not removed here.
+			// This is also the place to swap in a different process. The relays to the previous
+			// process are undone first, so a swapped-out process stops raising this object's
+			// events, and initializing twice with the same process does not relay each event
+			// twice. The previous process itself is left to its owner; it is not disposed here.
+			DetachFrom(itsProcess);
 			itsProcess = process;
  
 			// Each handler relays its event to this object's own event, keeping the original
 			// sender, which is the raw Process and not this wrapper.
-			itsProcess.ErrorDataReceived += OnErrorDataReceived; 
-			itsProcess.Exited += OnExited; 
-			itsProcess.OutputDataReceived += OnOutputDataReceived;
+			AttachTo(itsProcess);
 		} 
  
 		/// <summary>
@@ -600,6 +615,12 @@
 		protected virtual void OnErrorDataReceived(Object sender, DataReceivedEventArgs e) 
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[OnErrorDataReceived] called");
+			// An event that arrives while or after this object is disposed is not relayed.
+			if (itsIsDisposed)
+			{
+				if (theLog.IsTraceEnabled) theLog.Trace("[OnErrorDataReceived] ignored after dispose");
+				return;
+			}
 			// Raise passes on the event arguments unchanged, so a null Data value still marks the
 			// end of the stream.
 			DelegateHelper.Raise(ErrorDataReceived, sender, e);
@@ -611,6 +632,12 @@
 		protected virtual void OnExited(Object sender, EventArgs e) 
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[OnExited] called");
+			// An event that arrives while or after this object is disposed is not relayed.
+			if (itsIsDisposed)
+			{
+				if (theLog.IsTraceEnabled) theLog.Trace("[OnExited] ignored after dispose");
+				return;
+			}
 			// Process fires Exited only when EnableRaisingEvents is true.
 			DelegateHelper.Raise(Exited, sender, e);
 		} 
@@ -621,9 +648,43 @@
 		protected virtual void OnOutputDataReceived(Object sender, DataReceivedEventArgs e) 
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[OnOutputDataReceived] called");
+			// An event that arrives while or after this object is disposed is not relayed.
+			if (itsIsDisposed)
+			{
+				if (theLog.IsTraceEnabled) theLog.Trace("[OnOutputDataReceived] ignored after dispose");
+				return;
+			}
 			DelegateHelper.Raise(OutputDataReceived, sender, e);
 		} 
  
 		#endregion // protected members
+		#region Private Members
+ 
+		/// <summary>
+		/// Hooks the relays from the given process's events to this object's events.
+		/// </summary>
+		/// <param name="process">The process whose events are relayed.</param>
+		private void AttachTo(Process process) 
+		{
+			process.ErrorDataReceived += OnErrorDataReceived; 
+			process.Exited += OnExited; 
+			process.OutputDataReceived += OnOutputDataReceived;
+		} 
+ 
+		/// <summary>
+		/// Removes the relays from the given process's events, if there is a process.
+		/// </summary>
+		/// <param name="process">The process whose events are no longer relayed.</param>
+		private void DetachFrom(Process process) 
+		{
+			// The first Initialize runs before any process is wrapped.
+			if (process == null) return;
+ 
+			process.ErrorDataReceived -= OnErrorDataReceived; 
+			process.Exited -= OnExited; 
+			process.OutputDataReceived -= OnOutputDataReceived;
+		} 
+ 
+		#endregion // private members
 	}
 }
